Rules that place elements where other curves cross the host curve only work when everything is straight. An arc-shaped host gets no points, and curved crossing entries are ignored without any sign. One vertical line among the crossing curves can also cost the whole set of points.

Points should be found on bounded curved hosts that lie at one height, and at every crossing with level curved entries, including full circles. An entry that has no usable shape in plan should be passed over on its own. Results for ordinary straight hosts and straight crossing lines, including order and heights, must stay as they are.

GetPoints opens with a test that oCurve is a Line, and inside the loop each entry is tested the same way. Anything else falls through both tests silently. With an arc as oCurve the whole body is skipped and the method reaches its null return. With a straight oCurve and an arc among the entries, that entry adds nothing, and the user has no hint that a crossing was passed over.

The restriction comes from how the plan shape is built. The code takes two end points, puts both at lowestZ and joins them with LineUtils.NewLineBound. That is right for a line, because a line is fixed by its ends. For an arc it would give the chord, so simply dropping the type tests would yield points that are not on the curve. The flattening step itself has to know about curves.

The second weakness sits in the same step. A vertical line has two ends with the same X and Y, so after flattening they coincide. NewLineBound is then asked for a line of no length, and it probably throws, since Revit refuses bound lines that short. The catch around the whole loop swallows the exception, and the points already collected from other entries go with it. One riser among ten good lines is enough to lose everything.

I put the flattening in one private helper, GetPlanCurve, used for oCurve and for every entry. A line is flattened exactly as today, unless its plan length is below the application's ShortCurveTolerance, in which case the helper answers null. A bound curve of another kind is accepted when all its tessellated points share a height within 0.001, and it is then moved vertically to the requested Z. The tessellation only serves as the level test; the curve that goes on to the intersection is the true one.

The obvious alternative is to turn every curve into a polyline and reuse the line code for each piece. That would cover tilted arcs too, but the crossing points would lie on chords and so slightly off the real curve. These points are used for placing elements, so I prefer exact answers for level curves and no answer for tilted ones. A projected tilted arc is in general an ellipse, and supporting it would be a separate piece of work.

Full circles need their own branch. Revit represents a complete circle as an Arc that is not bound, so it has no end points, and tessellation is only promised for bound curves. For that case the helper checks the normal against Z with IsCollinearVectors, the same call and tolerance the file already uses for slopes, and takes the height from the centre. This only helps circles among the entries. For oCurve I require IsBound, because the method reads its two ends to find lowestZ.

Crossing also changes shape, since a line can meet an arc twice while the present code keeps a single point per entry. GetPlanCrossings therefore returns a list. When both curves are lines it still calls IntersectionUtils.GetCurvesIntersectionPoint with two Line arguments, so the straight case goes through the same routine as before. For any other pair it calls Curve.Intersect and collects every point in the result array. That array can be null, for instance when nothing meets, and an empty list is the answer then.

Recovering the height stays as it is for a straight oCurve: a vertical line through the plan crossing is intersected with the curve in space. A curved oCurve has passed the level test, and its plan copy sits at the lower of its end heights, so the plan crossing already lies on it within the 0.001 allowance. Taking that point directly avoids depending on how the utility treats an arc against an unbound line.

Take an arc-shaped oCurve of radius 10 centred on (0, 0, 3), running from (10, 0, 3) through (0, 10, 3) to (-10, 0, 3), with one straight entry from (6, -20, 0) to (6, 20, 0). Today the first type test fails and the result is null. With the new lines the entry is brought to height 3, the two meet at (6, 8, 3), and that single point comes back. The mirrored crossing at Y = -8 is not on the half circle, so it does not appear.

Now take a straight oCurve from (0, 0, 0) to (10, 0, 5), with entries made of a vertical line at X = 3, Y = 0, a straight line crossing at X = 4, and a level circle of radius 2 centred on (4, 0, 9). At present the vertical line probably ends the loop with an exception, and the result is null. Even without it, the circle would be ignored and only (4, 0, 2) would be found. Afterwards the vertical line is passed over, and the result holds (4, 0, 2) together with the circle's crossings (2, 0, 1) and (6, 0, 3).

The unused oCurveVector goes. It was computed and never read in these lines, and asking for the vector of an arc may well fail inside VectorUtils, which would send a curved host straight to the catch. The duplicate test on intersectionPoint stays where it is and now covers each crossing, so an arc and a line that meet the host at the same spot still give one point.

Order deserves a word. Entries are still visited in the order of the list, so straight inputs give the same sequence as today. Where one curved entry crosses twice, its two points follow the order Revit reports. Sorting everything along oCurve would be tidy, but it would change the order for straight rules that work now, so I leave it alone. If a consumer depends on position along the curve, that still has to be checked separately.

In GetPointsOnLineByRuleParameters the call to GetPoints is unchanged and its result is still returned as it comes, with null meaning that nothing crosses. What a user notices is that a rule which gave nothing on a curved host now gives points there. Whether GetIntersectionCurves passes curved entries through still has to be checked, because it may filter them. The steps that use the points probably cope with curved hosts, since plain spacing takes the same Curve, but that is also worth confirming.

A test should pin the two examples above, including both circle crossings and their heights. It should also pin that a tilted arc as an entry is skipped while its neighbours survive, that a tilted arc or a vertical line as oCurve gives null, and that a list of plain lines gives the same points in the same order as before. An arc ending exactly on the host is a useful boundary case, because there the answer rests on Revit's own tolerance.

@@ -6,8 +6,8 @@
  * each one, then keeps the hit closest to the instance. For that hit it records the attachment,
  * copies parameters, stores the distance and deck slope, and returns the offset vector.
  * GetPointsOnLineByRuleParameters either spaces points evenly or, through GetPoints, places them
- * where intersection curves cross the curve in plan. Errors are swallowed, so callers get a zero
- * vector or null.
+ * where intersection curves, either lines or level curves, cross the curve in plan. Errors are
+ * swallowed, so callers get a zero vector or null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -429,22 +429,23 @@
         }
 
         /// <summary>
-        /// Finds where the given lines cross oCurve in plan and returns the matching points on
-        /// oCurve in 3D. Only a Line oCurve is handled, and only Line entries are tested. Returns
-        /// null when oCurve is not a Line, when nothing crosses, or on error.
+        /// Finds where the given curves cross oCurve in plan and returns the matching points on
+        /// oCurve in 3D. Lines may slope; curves of other kinds take part only when they lie at
+        /// one height. Entries without a usable plan shape are skipped. Returns null when oCurve
+        /// is unbound or has no usable plan shape itself, when nothing crosses, or on error.
         /// </summary>
         private List<XYZ> GetPoints(Curve oCurve, List<Curve> lines)
         {
 
             try
             {
-                if (oCurve is Line)
+                // The ends of oCurve give the working height, so an unbound curve is not handled.
+                if (oCurve is object && oCurve.IsBound)
                 {
                     List<XYZ> foundIntPoints = new List<XYZ>();
 
                     XYZ oCurve_S = CurveUtils.GetEndPoint(oCurve, 0);
                     XYZ oCurve_E = CurveUtils.GetEndPoint(oCurve, 1);
-                    XYZ oCurveVector = VectorUtils.GetVectorOfCurve(oCurve);
 
                     // Both curves are flattened onto the lower end's Z so the crossing is found in
                     // plan, whatever their heights.
@@ -453,34 +454,37 @@
                     if (oCurve_E.Z < lowestZ)
                         lowestZ = oCurve_E.Z;
 
-                    XYZ flatCurv_S = new XYZ(oCurve_S.X, oCurve_S.Y, lowestZ);
-                    XYZ flatCurv_E = new XYZ(oCurve_E.X, oCurve_E.Y, lowestZ);
-
-                    Line flatCurve = LineUtils.NewLineBound(flatCurv_S, flatCurv_E);
+                    Curve flatCurve = GetPlanCurve(oCurve, lowestZ);
+
+                    // A vertical line or a tilted arc cannot be crossed in plan.
+                    if (flatCurve is null)
+                        return null;
 
                     foreach (Curve rml in lines)
                     {
 
-                        if (rml is Line)
-                        {
-                            XYZ ll_S = CurveUtils.GetEndPoint(rml, 0);
-                            XYZ ll_E = CurveUtils.GetEndPoint(rml, 1);
-
-                            XYZ flatLine_S = new XYZ(ll_S.X, ll_S.Y, lowestZ);
-                            XYZ flatLine_E = new XYZ(ll_E.X, ll_E.Y, lowestZ);
-
-                            Line flatLine = LineUtils.NewLineBound(flatLine_S, flatLine_E);
-
-                            XYZ flatIntersection = IntersectionUtils.GetCurvesIntersectionPoint(flatCurve, flatLine);
-
-                            if (flatIntersection is object)
+                        Curve flatLine = GetPlanCurve(rml, lowestZ);
+
+                        // An entry without a plan shape is passed over on its own, so the other
+                        // entries still give their points.
+                        if (flatLine is object)
+                        {
+                            foreach (XYZ flatIntersection in GetPlanCrossings(flatCurve, flatLine))
                             {
-                                // A vertical line through the plan crossing is intersected with
-                                // the sloped curve to recover the height. With oCurve from (0,0,0)
-                                // to (10,0,5) and a plan crossing at x = 4, the point is (4,0,2).
-                                Line normalLine = LineUtils.NewLineUnbound(flatIntersection, XYZ.BasisZ);
-
-                                XYZ intersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(oCurve, normalLine);
+                                // A curved oCurve is level, so the plan crossing already lies on
+                                // it.
+                                XYZ intersectionPoint = flatIntersection;
+
+                                if (oCurve is Line)
+                                {
+                                    // A vertical line through the plan crossing is intersected
+                                    // with the sloped line to recover the height. With oCurve from
+                                    // (0,0,0) to (10,0,5) and a plan crossing at x = 4, the point
+                                    // is (4,0,2).
+                                    Line normalLine = LineUtils.NewLineUnbound(flatIntersection, XYZ.BasisZ);
+
+                                    intersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(oCurve, normalLine);
+                                }
 
                                 if (intersectionPoint is object)
                                 {
@@ -509,6 +513,94 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the plan shape of a curve at height z. Lines are flattened; other curves are
+        /// moved vertically and must be level. Returns null for a line that is vertical or too
+        /// short in plan, for a curve that is not level, and for unbound curves other than full
+        /// circles.
+        /// </summary>
+        private Curve GetPlanCurve(Curve curve, double z)
+        {
+            if (curve is null)
+                return null;
+
+            double curveZ;
+
+            if (!curve.IsBound)
+            {
+                // A full circle is an unbound Arc; it has no ends, so its normal and center are
+                // used instead.
+                if (!(curve is Arc))
+                    return null;
+
+                Arc circle = (Arc)curve;
+
+                if (!BelveTra.Geometry.VectorUtils.IsCollinearVectors(XYZ.BasisZ, circle.Normal, 0.001))
+                    return null;
+
+                curveZ = circle.Center.Z;
+            }
+            else if (curve is Line)
+            {
+                XYZ line_S = CurveUtils.GetEndPoint(curve, 0);
+                XYZ line_E = CurveUtils.GetEndPoint(curve, 1);
+
+                XYZ flat_S = new XYZ(line_S.X, line_S.Y, z);
+                XYZ flat_E = new XYZ(line_E.X, line_E.Y, z);
+
+                // Revit cannot create a bound line shorter than this tolerance.
+                if (flat_S.DistanceTo(flat_E) < _uiApp.Application.ShortCurveTolerance)
+                    return null;
+
+                return LineUtils.NewLineBound(flat_S, flat_E);
+            }
+            else
+            {
+                // The tessellation serves only to test that the curve is level.
+                IList<XYZ> shapePoints = curve.Tessellate();
+                double firstZ = shapePoints[0].Z;
+
+                if (shapePoints.Any(p => Math.Abs(p.Z - firstZ) > 0.001))
+                    return null;
+
+                curveZ = firstZ;
+            }
+
+            return curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, z - curveZ)));
+        }
+
+        /// <summary>
+        /// Returns every point where two plan curves of the same height meet. The list is empty
+        /// when they do not meet.
+        /// </summary>
+        private List<XYZ> GetPlanCrossings(Curve flatCurve, Curve flatLine)
+        {
+            List<XYZ> crossings = new List<XYZ>();
+
+            if (flatCurve is Line && flatLine is Line)
+            {
+                XYZ crossing = IntersectionUtils.GetCurvesIntersectionPoint((Line)flatCurve, (Line)flatLine);
+
+                if (crossing is object)
+                    crossings.Add(crossing);
+
+                return crossings;
+            }
+
+            // With a curve involved there can be more than one crossing, such as a line through a
+            // circle.
+            IntersectionResultArray results;
+            flatCurve.Intersect(flatLine, out results);
+
+            if (results is object)
+            {
+                foreach (IntersectionResult result in results)
+                    crossings.Add(result.XYZPoint);
+            }
+
+            return crossings;
         }
 
         /// <summary>
@@ -574,6 +666,8 @@
                     }
 
                     else
+                        // Points follow the order of interCurves; null means that nothing crosses,
+                        // and no spacing is used instead.
                         oPoints = GetPoints(oCurve, interCurves);
 
                 }
